When a payment also covers late years, the pre-plan status of one year spills into others. If the paid year, or an earlier late year, already has status "A", every late year written after it is stored as "A" as well, even if that year never had it. After a check or invoice payment with late years, BuildingPrePlan also reports charge status "A" instead of "C" or "I". Each late year should get its status from its own row only, and BuildingPrePlan should describe the main payment exactly as stored. The storing rules should live in one place.

The storing part of ProcessCard, ProcessCheck and ProcessInvoice follows the same pattern. Each looks up the row for the building and year, inserts when there is none and updates otherwise, then walks lateYears doing the same thing for each entry with amount 0 and a "Paid in" note. ProcessZeroCharge has the first half of that pattern. So one rule, that an existing PrePlanStatus of "A" survives an update, is written out seven times.

The fault comes from how that rule meets object reuse. All the writes in one call go through the single bldgPrePlan object. When a lookup finds a row with status "A", the code sets bldgPrePlan.PrePlanStatus to "A" so the update does not lose it. Nothing ever sets it back, so the next year is written from an object that now carries "A". The comment in ProcessCard even records this, saying the value stays "A" for the later late-year writes.

Take a card payment for 2024 where the 2024 row already has status "A", with late years 2022 and 2023 that have no rows. Today the main update sets the object to "A", then 2022 is inserted with "A" and 2023 is inserted with "A". Neither year ever had that status. With the new code the main row keeps "A", and both late years are inserted with "S", the status a fresh record starts with.

The existing-row case is worse, because it overwrites information. If 2022 already has a row with "S", the present loop finds it is not "A", leaves the object alone, and updates the row with the leaked "A". I read "A" on PrePlanStatus as a state the row reaches after it is first stored, probably through some review step, so handing it out by accident is wrong. Under the new code that row is updated with "S".

The leak also runs between late years. Suppose the main year is new, 2022 has "A" and 2023 has no row. The main row is stored with "S", 2022 keeps "A" as it should, and then 2023 is inserted with "A". Afterwards BuildingPrePlan says "A" for the main payment although "S" was stored. Resetting only once after the main write would miss this, so the reset has to happen at the start of every pass through the loop.

There is a second leftover of the same type. ProcessCheck gives the main record charge status "C" and ProcessInvoice gives it "I", but their loops switch the object to "A" for the late years and the closing lines put back only Year, Notes and Amount. A check payment for 2024 with late year 2022 stores "C" for 2024 and then reports "A" through BuildingPrePlan. A caller reading that property would take the check for an already settled charge. The stored rows are right here; only the reported object is off.

I could patch each loop with a reset line and two more restore lines. That would work, but the rule would still be spelled out in every method, and the restore lists are exactly where the copies have fallen short. Moving the storing into shared private methods makes the sequence exist once, and the three payment methods then differ only in how they fill the record.

I split it in two. SavePrePlan takes a handler and a record and does the lookup, the insert or update, and the "A" rule. SavePayment writes the main record through it, then the late years, then puts the main values back. ProcessZeroCharge has no late years, so it calls SavePrePlan directly and needs nothing from the second method.

Another option is a new BldgPrePlan object per late year, which would rule out leaks altogether. It needs a copy of every field the record carries, and any field I forgot would silently go missing from late-year rows. The current design writes those rows with the holder, billing and transaction details of the payment, so I prefer to keep the one object and be strict about the few values that vary. The field comment stays true with a small addition.

The order in which SavePayment captures values matters. The starting PrePlanStatus has to be read before the main write, because that write may turn it into "A". The main year's own PrePlanStatus has to be read after the write, so that BuildingPrePlan reports what was really stored. The charge status can be read at either point, since saving does not alter it. Year, Amount and Notes come from the arguments, as the existing restore lines do.

For late years the charge status is set to "A" in the shared loop. ProcessCheck and ProcessInvoice already do this, and a card payment already has "A" on the record when the loop begins, so its late rows come out with the same charge status as before. The zero amount and the note text also stay as they are. A null lateYears still means only the main record is written, and an empty list leads to the same result.

Some behaviour I deliberately leave alone. A late row whose status is neither "A" nor "S" is still overwritten with the starting status, as happens today when nothing has leaked. If a write throws halfway through the loop, the object is left at the year being written, again as now. Rows that already hold a leaked "A" are not repaired; they cannot be told apart from genuine ones by this code.

No public signature changes, so callers keep compiling. UpdatePrePlanWorkFlow calls ProcessZeroCharge with the current year and ignores the return value, and that path does the same lookup and write as before. Any code that reads BuildingPrePlan after a check or invoice with late years will now see "C" or "I", and it remains to be checked whether something, perhaps a receipt, has come to expect "A" there.

A test should pin down the statuses written per year: main row "A" with two missing late years, a late "A" followed by a missing year, and a late row with "S" after a main "A". It should also check that a late row with its own "A" keeps it, and that after ProcessCheck and ProcessInvoice with late years the property shows the main year, amount, notes, "C" or "I", and the main row's PrePlanStatus. Because BldgPrePlanHandler is constructed directly, such a test probably needs a test database behind it.

@@ -4,7 +4,8 @@
  * read the unpaid years from getLateFeeYears, and pass them as lateYears to a Process method. Card
  * payments are posted as a form to the configured gateway URL and are stored only when the
  * pipe-delimited reply reports success; the other payment methods store their records directly.
- * Each Process method upserts one BldgPrePlan row per year through BldgPrePlanHandler. Its results
+ * Each Process method upserts one BldgPrePlan row per year through BldgPrePlanHandler, and the
+ * PrePlanStatus of a row never carries over to the row of another year. Its results
  * stay in instance fields, read through the properties, and the next call overwrites them.
  */
 using System;
@@ -33,7 +34,7 @@
         private List<int> lateFeeYears;
         /// <summary>
         /// Record built by the latest Process call and exposed by BuildingPrePlan; the same object
-        /// is reused to write every late year.
+        /// is reused to write every late year and is then set back to the main payment.
         /// </summary>
         BldgPrePlan bldgPrePlan = null;
         /// <summary>
@@ -240,51 +241,7 @@
                         bldgPrePlan.PrePlanChargeStatus = "A";
                         bldgPrePlan.Notes = notes;
 
-                        BldgPrePlanHandler bldgHandler = new BldgPrePlanHandler();
-                        // Upsert on building and year: insert when no row exists, otherwise update
-                        // the row.
-                        BldgPrePlan bldgPrePlanDb =
-                            bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id, bldgPrePlan.Year);
-                        if (bldgPrePlanDb == null)
-                            bldgHandler.Insert(bldgPrePlan);
-                        else
-                        {
-                            // An existing row's PrePlanStatus of "A" is kept instead of being
-                            // replaced by "S". Because the object is reused, it also stays "A" for
-                            // the later late-year writes.
-                            if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                                bldgPrePlan.PrePlanStatus = "A";
-
-                            bldgHandler.Update(bldgPrePlan);
-                        }
-                        // Each late year is written with amount 0 and a "Paid in" note, so the
-                        // whole charge stays on the paymentForYear row.
-                        if (lateYears != null)
-                        {
-                            for (int i = 0; i < lateYears.Count; i++)
-                            {
-                                bldgPrePlan.Year = lateYears[i];
-                                bldgPrePlan.Notes = "Paid in " + DateTime.Now.Year.ToString() + ".";
-                                bldgPrePlan.Amount = 0;
-                                bldgPrePlanDb = bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id,
-                                                                                         bldgPrePlan.Year);
-                                if (bldgPrePlanDb == null)
-                                    bldgHandler.Insert(bldgPrePlan);
-                                else
-                                {
-                                    if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                                        bldgPrePlan.PrePlanStatus = "A";
-
-                                    bldgHandler.Update(bldgPrePlan);
-                                }
-                            }
-                        }
-
-                        // Year, Notes and Amount are put back so BuildingPrePlan describes the
-                        // main payment after the loop.
-                        bldgPrePlan.Year = paymentForYear;
-                        bldgPrePlan.Notes = notes;
-                        bldgPrePlan.Amount = amount;
+                        SavePayment(paymentForYear, amount, notes, lateYears);
                     }
                     else
                     {
@@ -302,6 +259,72 @@
         }
 
         /// <summary>
+        /// Upserts the record on building and year: inserts it when no row exists, otherwise
+        /// updates the row. An existing row's PrePlanStatus of "A" is kept, which also sets it on
+        /// the record passed in.
+        /// </summary>
+        private void SavePrePlan(BldgPrePlanHandler bldgHandler, BldgPrePlan prePlan)
+        {
+            BldgPrePlan prePlanDb =
+                bldgHandler.GetBydb_bldginfo_bldg_IdYear(prePlan.db_bldginfo_bldg_Id, prePlan.Year);
+            if (prePlanDb == null)
+                bldgHandler.Insert(prePlan);
+            else
+            {
+                if (prePlanDb.PrePlanStatus.Equals("A"))
+                    prePlan.PrePlanStatus = "A";
+
+                bldgHandler.Update(prePlan);
+            }
+        }
+
+        /// <summary>
+        /// Stores the filled bldgPrePlan as the main payment, then writes a zero-amount record for
+        /// each year in lateYears, which may be null. Afterwards bldgPrePlan describes the main
+        /// payment again, as it was stored.
+        /// </summary>
+        private void SavePayment(int paymentForYear, decimal amount, string notes, List<int> lateYears)
+        {
+            BldgPrePlanHandler bldgHandler = new BldgPrePlanHandler();
+
+            // Read before the first write, because SavePrePlan may change it to "A".
+            string newPrePlanStatus = bldgPrePlan.PrePlanStatus;
+
+            SavePrePlan(bldgHandler, bldgPrePlan);
+
+            // Read after the write, so these are the values stored for the main year.
+            string mainPrePlanStatus = bldgPrePlan.PrePlanStatus;
+            string mainChargeStatus = bldgPrePlan.PrePlanChargeStatus;
+
+            // Each late year is written with amount 0 and a "Paid in" note, so the whole charge
+            // stays on the paymentForYear row.
+            if (lateYears != null)
+            {
+                for (int i = 0; i < lateYears.Count; i++)
+                {
+                    bldgPrePlan.Year = lateYears[i];
+                    bldgPrePlan.Notes = "Paid in " + DateTime.Now.Year.ToString() + ".";
+                    bldgPrePlan.Amount = 0;
+                    // Start every year afresh, so an "A" found on another year's row is not
+                    // carried over to this one.
+                    bldgPrePlan.PrePlanStatus = newPrePlanStatus;
+                    // Late years get charge status "A" so that calculateLateFee sees them as paid.
+                    bldgPrePlan.PrePlanChargeStatus = "A";
+
+                    SavePrePlan(bldgHandler, bldgPrePlan);
+                }
+            }
+
+            // Everything the loop changes is put back so BuildingPrePlan describes the main
+            // payment.
+            bldgPrePlan.Year = paymentForYear;
+            bldgPrePlan.Notes = notes;
+            bldgPrePlan.Amount = amount;
+            bldgPrePlan.PrePlanStatus = mainPrePlanStatus;
+            bldgPrePlan.PrePlanChargeStatus = mainChargeStatus;
+        }
+
+        /// <summary>
         /// Returns null when no fire department matches the id.
         /// </summary>
         private string GetFireDepartmentName(int fireDeptId)
@@ -345,7 +368,8 @@
 
         /// <summary>
         /// Records a check payment without any outside call, so it returns true unless a handler
-        /// throws. The main year is stored with charge status "C" and each late year with "A".
+        /// throws. The main year is stored with charge status "C" and each late year with "A";
+        /// BuildingPrePlan reports the "C" of the main year.
         /// </summary>
         public bool ProcessCheck(decimal amount, string checkNumber, string holderName, int paymentForYear
             , string billingAddress, string billingCity, string billingState, string billingZipCode, CommercialUsers commercialUser, BldgInfo bldgInfo, string notes, List<int> lateYears)
@@ -396,47 +420,7 @@
             bldgPrePlan.PrePlanChargeStatus = "C";
             bldgPrePlan.Notes = notes;
 
-            BldgPrePlanHandler bldgHandler = new BldgPrePlanHandler();
-            BldgPrePlan bldgPrePlanDb =
-                bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id, bldgPrePlan.Year);
-            if (bldgPrePlanDb == null)
-                bldgHandler.Insert(bldgPrePlan);
-            else
-            {
-                if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                    bldgPrePlan.PrePlanStatus = "A";
-
-                bldgHandler.Update(bldgPrePlan);
-            }
-
-            if (lateYears != null)
-            {
-                for (int i = 0; i < lateYears.Count; i++)
-                {
-                    bldgPrePlan.Year = lateYears[i];
-                    bldgPrePlan.Notes = "Paid in " + DateTime.Now.Year.ToString() + ".";
-                    bldgPrePlan.Amount = 0;
-                    // Late years get charge status "A" so that calculateLateFee sees them as paid.
-                    // This value is not reset after the loop, so BuildingPrePlan keeps "A" when
-                    // lateYears is not empty.
-                    bldgPrePlan.PrePlanChargeStatus = "A";
-                    bldgPrePlanDb = bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id,
-                                                                             bldgPrePlan.Year);
-                    if (bldgPrePlanDb == null)
-                        bldgHandler.Insert(bldgPrePlan);
-                    else
-                    {
-                        if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                            bldgPrePlan.PrePlanStatus = "A";
-
-                        bldgHandler.Update(bldgPrePlan);
-                    }
-                }
-            }
-
-            bldgPrePlan.Year = paymentForYear;
-            bldgPrePlan.Notes = notes;
-            bldgPrePlan.Amount = amount;
+            SavePayment(paymentForYear, amount, notes, lateYears);
 
             return status;
         }
@@ -475,18 +459,7 @@
             bldgPrePlan.PrePlanStatus = "S";
             bldgPrePlan.PrePlanChargeStatus = "A";
 
-            BldgPrePlanHandler bldgHandler = new BldgPrePlanHandler();
-            BldgPrePlan bldgPrePlanDb =
-                bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id, bldgPrePlan.Year);
-            if (bldgPrePlanDb == null)
-                bldgHandler.Insert(bldgPrePlan);
-            else
-            {
-                if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                    bldgPrePlan.PrePlanStatus = "A";
-
-                bldgHandler.Update(bldgPrePlan);
-            }
+            SavePrePlan(new BldgPrePlanHandler(), bldgPrePlan);
 
             // SendEmail catches and logs its own exceptions, so a mail failure does not change the
             // result.
@@ -499,7 +472,8 @@
 
         /// <summary>
         /// Records an invoiced payment like ProcessCheck, but with charge status "I" and holder
-        /// name "INVOICE".
+        /// name "INVOICE". Late years are stored with "A"; BuildingPrePlan reports the "I" of the
+        /// main year.
         /// </summary>
         public bool ProcessInvoice(decimal amount, string checkNumber, string po, int paymentForYear
             , string billingAddress, string billingCity, string billingState, string billingZipCode, CommercialUsers commercialUser, BldgInfo bldgInfo, string notes, List<int> lateYears)
@@ -534,44 +508,7 @@
             bldgPrePlan.PrePlanChargeStatus = "I";
             bldgPrePlan.Notes = notes;
 
-            BldgPrePlanHandler bldgHandler = new BldgPrePlanHandler();
-            BldgPrePlan bldgPrePlanDb =
-                bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id, bldgPrePlan.Year);
-            if (bldgPrePlanDb == null)
-                bldgHandler.Insert(bldgPrePlan);
-            else
-            {
-                if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                    bldgPrePlan.PrePlanStatus = "A";
-
-                bldgHandler.Update(bldgPrePlan);
-            }
-
-            if (lateYears != null)
-            {
-                for (int i = 0; i < lateYears.Count; i++)
-                {
-                    bldgPrePlan.Year = lateYears[i];
-                    bldgPrePlan.Notes = "Paid in " + DateTime.Now.Year.ToString() + ".";
-                    bldgPrePlan.Amount = 0;
-                    bldgPrePlan.PrePlanChargeStatus = "A";
-                    bldgPrePlanDb = bldgHandler.GetBydb_bldginfo_bldg_IdYear(bldgPrePlan.db_bldginfo_bldg_Id,
-                                                                             bldgPrePlan.Year);
-                    if (bldgPrePlanDb == null)
-                        bldgHandler.Insert(bldgPrePlan);
-                    else
-                    {
-                        if (bldgPrePlanDb.PrePlanStatus.Equals("A"))
-                            bldgPrePlan.PrePlanStatus = "A";
-
-                        bldgHandler.Update(bldgPrePlan);
-                    }
-                }
-            }
-
-            bldgPrePlan.Year = paymentForYear;
-            bldgPrePlan.Notes = notes;
-            bldgPrePlan.Amount = amount;
+            SavePayment(paymentForYear, amount, notes, lateYears);
 
             return status;
         }
@@ -706,7 +643,8 @@
         #region Public Properties
         /// <summary>
         /// Results of the last Process call; BuildingPrePlan is null and FireDepartmentName is ""
-        /// until one runs.
+        /// until one runs. When late years were paid too, BuildingPrePlan still holds the values
+        /// stored for the main year, including both of its statuses.
         /// </summary>
         public BldgPrePlan BuildingPrePlan
         {
